Registering a control as a column in VoMultiEditItem repeats the same setup in every AddColumnControl overload that does the work itself. Eight bodies each create the column, fill in control, name, caption text and the non-editable default, and append it. Any change to how a column starts out has to be made eight times, and the one thing that differs per control type, the event it hooks, is hard to spot. Have that common setup live in one place. The public overloads, the resulting columns, their order and the event subscriptions must stay exactly as they are.

The AddColumnControl overloads that carry a real body all open the same way. They create a MultiEditColumn, set Control, Name and Text from the arguments, set Editable to false, and append the result to _columns. After that each one hooks the change event that suits its control. There are eight such bodies: two for TextBox, one each for UcCmbSymbol, ComboBox, NumericUpDown, DateTimePicker, CheckBox and Label.

The cost is not that anything is wrong today, because the eight copies agree. The cost is that they have to keep agreeing by hand. If a column ever needs another starting value, someone has to find all eight bodies, and a missed one would show up only for one kind of control. The repetition also buries what matters: reading the NumericUpDown overload, I go through seven lines of routine before reaching the ValueChanged subscription that makes it different.

I want a single private method that takes the control as a plain Control plus the name and the text, builds the column, appends it and returns it. I call it RegisterColumn, in keeping with RegisterCallbacks, which also takes a Control and sits right after it. Each overload then has one line for the shared part, followed by its own subscription. The parameter type is safe: every one of these arguments is already assigned to the Control property of the column, and the two combo box overloads already pass theirs to RegisterCallbacks.

I keep the event subscription out of the shared method on purpose. The events differ by type: TextChanged for text boxes, combo boxes and labels, ValueChanged for the numeric and date controls, CheckedChanged for check boxes. Pulling them in would mean either a chain of type tests or a delegate parameter that does the hooking, and both are harder to follow than the one line that stands in each overload now. The static type of the argument already picks the right event at compile time, and I don't want to trade that for a runtime decision.

Another option is a constructor on MultiEditColumn that takes control, name and text. That would reach into a type used beyond this class, and it would still leave the append to _columns repeated in every overload. Creating and appending always go together here, so a private method on this class covers the whole repeated step without touching anything shared.

The second TextBox overload is a special case. Its body is line for line the same as the first one, and its format argument is never stored. So it can simply call the overload without a provider. I leave a short comment there saying that the provider is not recorded, because a one-line forwarding call that drops an argument looks like a slip otherwise. Storing the provider on the column would be a different change, with effects I would have to check elsewhere, so the argument stays as unused as it is now. The same goes for options, which none of these bodies reads.

The UcCmbSymbol and ComboBox bodies are also identical to each other, and it is tempting to make one call the other. I don't do that. UcCmbSymbol is probably a kind of ComboBox, but these lines only prove that it has a TextChanged event and can be passed as a Control. Keeping both bodies, each with the shared call, its subscription and RegisterCallbacks, costs a few lines and relies on no assumption about the type.

DateTimePicker is the one overload that sets something extra, the Format property. Today it does so before the column is appended; with the shared method the column is already in _columns when Format is assigned. Both happen in the same method before the ValueChanged subscription, with no call in between that could look at the half-filled column. The caller gets the same object back with the same provider, so the order makes no observable difference.

Take a NumericUpDown registered with the name "Qty" and the text "Quantity". Under the present lines the caller gets a column whose Control is that numeric control, whose Name is "Qty", whose Text is "Quantity" and whose Editable is false; _columns has grown by one, and ValueChanged has one more handler. Under the new lines RegisterColumn sets those same four values, appends once and returns the column, and the overload then adds the same single handler. For a TextBox passed with a format provider, both versions give one new entry, one TextChanged subscription and a column on which no Format has been set.

A failure case behaves the same too. If someone passes a null NumericUpDown, the present body appends a column with a null Control and then throws a NullReferenceException at the ValueChanged subscription. The new body does exactly that as well, since RegisterColumn doesn't dereference the control. I don't add a guard, because that would alter which exception appears and whether the entry stays behind, and this work is meant to leave results alone.

Callers need no attention. Every public signature keeps its parameters and its MultiEditColumn return type, and the columns are appended in the order the overloads are called. That order matters to the rest of the program: the multi-edit form walks Columns with a foreach, and the order form utilities look a column up by its combo box through GetColumn. Both work on the same entries as before.

A test should register one control through each overload and check Control, Name, Text and Editable on the returned column, that the same instance is the last entry in Columns, and that the count rises by exactly one. The count is the check I care about most for the TextBox overload with a provider, since a forwarding call that also registered the column itself would add it twice. For the date picker, the test should pass a specific provider and expect that same reference in Format. It is also worth confirming that one change on a control raises ValueUpdated once, which would catch a doubled or forgotten subscription.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Creates the column for a control and appends it to the list. Hooking the control's
+        /// change event is left to each AddColumnControl overload.
+        /// </summary>
+        private MultiEditColumn RegisterColumn(Control control, string name, string text)
+        {
+            MultiEditColumn ret = new MultiEditColumn();
+            ret.Control = control;
+            ret.Name = name;
+            ret.Text = text;
+            ret.Editable = false;
+
+            _columns.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
         /// Only the two combo box overloads call this, so only combo boxes forward enabled-state
         /// changes to the group.
         /// </summary>
@@ -126,28 +142,15 @@
         /// </summary>
         public MultiEditColumn AddColumnControl(TextBox txt, string name, string text, MultiEditOptions options)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = txt;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
-
-            _columns.Add(ret);
+            MultiEditColumn ret = RegisterColumn(txt, name, text);
             txt.TextChanged += OnTextBoxTextChanged;
             return ret;
         }
 
         public MultiEditColumn AddColumnControl(TextBox txt, string name, string text, MultiEditOptions options, IFormatProvider format)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = txt;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
-
-            _columns.Add(ret);
-            txt.TextChanged += OnTextBoxTextChanged;
-            return ret;
+            // The provider is not recorded on the column, so this equals the overload without one.
+            return AddColumnControl(txt, name, text, options);
         }
 
         public MultiEditColumn AddColumnControl(TextBox txt, string name, string text)
@@ -165,13 +168,7 @@
         /// </summary>
         public MultiEditColumn AddColumnControl(UcCmbSymbol cmb, string name, string text, MultiEditOptions options)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = cmb;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
-
-            _columns.Add(ret);
+            MultiEditColumn ret = RegisterColumn(cmb, name, text);
             cmb.TextChanged += OnComboBoxTextChanged;
             RegisterCallbacks(cmb);
 
@@ -180,13 +177,7 @@
 
         public MultiEditColumn AddColumnControl(ComboBox cmb, string name, string text, MultiEditOptions options)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = cmb;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
-
-            _columns.Add(ret);
+            MultiEditColumn ret = RegisterColumn(cmb, name, text);
             cmb.TextChanged += OnComboBoxTextChanged;
             RegisterCallbacks(cmb);
 
@@ -200,13 +191,7 @@
 
         public MultiEditColumn AddColumnControl(NumericUpDown nud, string name, string text, MultiEditOptions options)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = nud;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
-
-            _columns.Add(ret);
+            MultiEditColumn ret = RegisterColumn(nud, name, text);
             nud.ValueChanged += OnNudValueChanged;
 
             return ret;
@@ -230,16 +215,10 @@
 
         public MultiEditColumn AddColumnControl(DateTimePicker dtp, string name, string text, MultiEditOptions options, IFormatProvider format)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = dtp;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
+            MultiEditColumn ret = RegisterColumn(dtp, name, text);
             // The handler later uses this provider to parse the picker text when the column name
             // contains "Date".
             ret.Format = format;
-
-            _columns.Add(ret);
             dtp.ValueChanged += OnDtpValueChanged;
             return ret;
         }
@@ -251,26 +230,14 @@
 
         public MultiEditColumn AddColumnControl(CheckBox chk, string name, string text, MultiEditOptions options)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = chk;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
-
-            _columns.Add(ret);
+            MultiEditColumn ret = RegisterColumn(chk, name, text);
             chk.CheckedChanged += OnChkCheckedChanged;
             return ret;
         }
 
         public MultiEditColumn AddColumnControl(Label lbl, string name, string text, MultiEditOptions options)
         {
-            MultiEditColumn ret = new MultiEditColumn();
-            ret.Control = lbl;
-            ret.Name = name;
-            ret.Text = text;
-            ret.Editable = false;
-
-            _columns.Add(ret);
+            MultiEditColumn ret = RegisterColumn(lbl, name, text);
             lbl.TextChanged += OnLabelTextChanged;
 
             return ret;
